Every time a SOSI file is saved, the save dialog opens with an empty file name and the system's default folder. Users who save the whole dataset and then a selection, or save the same file again after edits, have to browse back to the folder and type the name each time. The dialog should start in the folder of the last save and propose that file's name.

Both overloads of Lagre build the dialog the same way inside their STA worker thread. They create a new SaveFileDialog, set only the "SOSI|*.sos" filter, and call ShowDialog. Nothing from an earlier save is kept, so each dialog starts with a blank name and an initial folder chosen by the system. The program probably keeps one SOSIEksport instance in a field and uses it for both the full save and the selection save. An instance that outlives a single save is therefore the natural place to remember where the user saved last.

I want a private field holding the full path of the last file the user confirmed, null until the first successful save. Before ShowDialog, if that field is set, I set InitialDirectory to Path.GetDirectoryName of it and FileName to Path.GetFileName of it. Right after the dialog returns OK, I store sfd.FileName. System.IO is already imported, so no new import is needed. I could keep the SaveFileDialog itself, since sfd is already a field, but each call creates a new one inside a new thread. A dialog that belongs to one STA thread should not be reused from another, so storing only a string is the safer choice. I repeat the small block in both lambdas instead of pulling it into a helper, because the two overloads already duplicate their dialog setup line for line and this keeps them parallel.

Edge cases: a cancelled dialog leaves the remembered path alone, because the assignment sits inside the OK branch. If the remembered folder has since been deleted, the common dialog falls back to its own default, so nothing breaks. The field is per instance and is not persisted, so a fresh start of the program behaves exactly as today. The overwrite prompt is the dialog's default and stays on. Proposing the previous name therefore cannot silently overwrite a file without the user confirming. The extent fields and the rest of the writing path are untouched.

For example, the user saves everything to C:\data\kart.sos. Today, calling Lagre(valgtObjAr, fremdrift) next opens the dialog with an empty name in the system's default folder. With the change, the dialog opens in C:\data with "kart.sos" filled in. Cancelling the first dialog leaves sisteFil null, so the next dialog looks exactly as it does now.

A test needs an interactive dialog, so I would check it by hand. Save once, save again with either overload, and confirm the folder and name are proposed. Then cancel and confirm the earlier path is still offered. Finally, check that the first save in a session shows the same empty dialog as before.

@@ -26,6 +26,10 @@
         double minN = double.MaxValue;
         double minØ = double.MaxValue;
         /// <summary>
+        /// Full path of the last file saved with this instance; null until the first save.
+        /// </summary>
+        string sisteFil;
+        /// <summary>
         /// Writes every object. Returns only once the file is written or the dialog is cancelled.
         /// </summary>
         public void Lagre(IProgress<double> fremdrift)
@@ -42,8 +46,15 @@
             {
                 sfd = new SaveFileDialog();
                 sfd.Filter = "SOSI|*.sos";
+                // Start in the folder of the previous save and propose the same name.
+                if (sisteFil != null)
+                {
+                    sfd.InitialDirectory = Path.GetDirectoryName(sisteFil);
+                    sfd.FileName = Path.GetFileName(sisteFil);
+                }
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
+                    sisteFil = sfd.FileName;
                     if ((utStrøm = sfd.OpenFile()) != null)
                     {
                         filSkriver = new StreamWriter(utStrøm, Encoding.GetEncoding(Database.tegnsett));
@@ -75,8 +86,14 @@
             {
                 sfd = new SaveFileDialog();
                 sfd.Filter = "SOSI|*.sos";
+                if (sisteFil != null)
+                {
+                    sfd.InitialDirectory = Path.GetDirectoryName(sisteFil);
+                    sfd.FileName = Path.GetFileName(sisteFil);
+                }
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
+                    sisteFil = sfd.FileName;
                     if ((utStrøm = sfd.OpenFile()) != null)
                     {
                         filSkriver = new StreamWriter(utStrøm, Encoding.GetEncoding(Database.tegnsett));
